The console host checks its input lines too loosely. The float parser also accepts "NaN" and "Infinity". A line like "1 NaN 0 0 0" is taken as valid, and the NaN goes into player 0's move axis, where it can spread into positions. A frame count that is NaN, infinite, or too big for an int also passes the only check, which rejects negatives. The loop then runs an arbitrary number of frames. Such lines should get the usual bad-input message and change nothing, the same as a negative frame count does today.

Main splits each line on whitespace and requires exactly five fields. Each field goes through float.TryParse with NumberStyles.Float and InvariantCulture. After that, the only semantic check is values[0] < 0. If a line passes, the four axis values go straight to input.SetAxis, and the frame loop runs (int)values[0] times.

The weak spot is what NumberStyles.Float lets through. It accepts "NaN", "Infinity" and "-Infinity". On newer runtimes it also turns an out-of-range literal such as "1e40" into infinity instead of failing. None of these is caught.

The frame check fails for NaN because every comparison with NaN is false, so NaN < 0 does not reject it. For infinity, or for a finite count of 2^31 or more, the cast to int has no defined result in C#. The number of frames that runs is then arbitrary. It might be zero, or it might be a near-endless loop, depending on the runtime.

The axes are worse, because they are not checked at all. "1 NaN 0 0 0" stores NaN in MOVE_X and runs one frame. Whatever the controller does with that input will most likely give the player a NaN position. The next state line then prints it, and from there it can reach the camera and the enemies that pursue the player.

Take two example lines. Today "1 NaN 0 0 0" sets axis 0 to NaN, runs one frame and prints a state line. "3e9 0 0 0 0" passes the negative check and runs whatever count the cast yields. With the fix, both print "bad input line (want FRAMES MOVE_X MOVE_Y FIRE_X FIRE_Y): ..." and continue. No axis is touched and no frame runs, because the values array is local to the line and SetAxis only happens after acceptance. Lines that are valid today, such as "2.9 1 0 0 0" or "0 1 0 0 0", behave exactly as before.

I want all of the line's validation in one place rather than growing the inline expression in the read loop. So I move the parsing into a small helper that fills the values array and returns whether the line is acceptable. It checks the field count against the array's length and parses each field the same way as now, stopping at the first failure. It then rejects any value that is NaN or infinite. Finally it requires the frame count to satisfy 0 <= count < int.MaxValue.

That last comparison deserves care. int.MaxValue converts to the float 2^31, so the strict "<" admits exactly the floats the cast can represent. The largest such float below 2^31 is 2147483520. Negative zero still passes, as it does today, and runs no frames.

I could instead have made the cast checked and caught the overflow. That would handle only the frame count and leave NaN axes untouched, so an explicit finiteness test on every field is the better fit. I could also clamp the axes into a fixed range, but the file does not say what range the controller expects, and clamping would silently change lines that work today. The task asks only to reject values no real input can mean.

The rejection message text stays as it is. The comment that described the parse rules moves with them into the helper's summary. The comment on the rejected-line branch now names the NaN case, and the comment on the frame loop notes that the count is known to fit an int before it is truncated.

A test should feed "1 NaN 0 0 0", "Infinity 0 0 0 0", "NaN 0 0 0 0" and "3e9 0 0 0 0". Each should give exactly one bad-input line, no state line and an unchanged frame counter. A following "1 0 0 0 0" should then show the axes untouched by the rejected lines. "2147483520 0 0 0 0" sits just inside the bound and would be accepted, though it is not a practical test case to run.

@@ -68,22 +68,17 @@
             string[] parts = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length == 0 || parts[0].StartsWith("#")) continue;
             float[] values = new float[5];
-            // Exactly five numbers are required, and parsing stops at the first failure;
-            // InvariantCulture reads "0.5" the same under any locale.
-            bool ok = parts.Length == 5;
-            for (int i = 0; ok && i < 5; ++i)
-                ok = float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]);
-            // A rejected line, such as one with a negative frame count, changes nothing: the axes
-            // keep their old values and no frames run.
-            if (!ok || values[0] < 0)
+            // A rejected line, such as one with a negative frame count or a NaN axis, changes
+            // nothing: the axes keep their old values and no frames run.
+            if (!_TryParseLine(parts, values))
             {
                 Console.WriteLine("bad input line (want FRAMES MOVE_X MOVE_Y FIRE_X FIRE_Y): " + line);
                 continue;
             }
             for (int i = 1; i < 5; ++i)
                 input.SetAxis(i - 1, values[i]);
-            // The cast truncates, so "2.9 1 0 0 0" runs 2 frames, and "0 1 0 0 0" runs none but
-            // still sets the axes and prints a state line.
+            // The count is known to fit an int, and the cast truncates, so "2.9 1 0 0 0" runs 2
+            // frames, and "0 1 0 0 0" runs none but still sets the axes and prints a state line.
             for (int i = 0; i < (int)values[0]; ++i, ++_frame)
                 Engine.Frame(FRAME_TIME);
             _PrintState();
@@ -92,6 +87,27 @@
     }
 
     // ------------------------------------------------------------------------
+
+    /// <summary>
+    /// Reads one input line's numbers into values_. Exactly five are required, and parsing stops
+    /// at the first failure; InvariantCulture reads "0.5" the same under any locale.
+    /// </summary>
+    static bool _TryParseLine(string[] parts_, float[] values_)
+    {
+        if (parts_.Length != values_.Length)
+            return false;
+        for (int i = 0; i < parts_.Length; ++i)
+        {
+            // NumberStyles.Float also accepts "NaN" and "Infinity"; a NaN axis would spread into
+            // every position the player reaches, so only finite numbers count.
+            if (!float.TryParse(parts_[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values_[i])
+                || float.IsNaN(values_[i]) || float.IsInfinity(values_[i]))
+                return false;
+        }
+        // The frame count is cast to int, so it must be non-negative and below 2^31, where the
+        // cast has no defined result; (float)int.MaxValue rounds up to 2^31, hence the strict <.
+        return values_[0] >= 0 && values_[0] < int.MaxValue;
+    }
 
     static void _PrintState()
     {
